A peer can ask for a P2P session slightly before our side is ready to recognise it, for instance when its request arrives before the lobby's member list includes it, or before we have a current lobby. Today that request is looked at once and then forgotten, so a legitimate player is left waiting until it asks again or its attempt fails. Such early requests should still be answered if the peer turns out to belong to the current lobby within a few seconds. Peers that never become members must continue to get no reply.

OnP2PSessionRequest makes its decision at the moment the callback fires. It fetches matchmaking, walks the members of the current lobby and calls AcceptP2PSessionWithUser on the first one equal to m_steamIDRemote. If nothing matches, the method simply ends. Nothing records that the peer asked, and Update only returns kOK, so the module never looks at that request again.

That is right for a stranger but awkward for a player who is merely early. The summary at the top of the class file lists the silent cases: no matchmaking module or lobby, Core not yet initialised, or a requester who is not a member. Every one of them can be temporary while people are joining. The lobby membership and the session request reach us as separate pieces of Steam traffic, and I see nothing here that makes one wait for the other. Steam probably raises the request again if the peer keeps sending, but relying on that makes the join depend on the other side's persistence.

I want to hold an unanswered request briefly and ask the same membership question again. Update is the natural place, since Core already calls transport.Update() and the method has no work of its own. The alternative would be accepting straight away and closing the session later if the peer never shows up in the lobby, but that changes who gets a reply, which must stay as it is. Hooking a lobby membership callback is also possible, yet it would cover only the late member list and not the missing lobby or the uninitialised Core. Polling the same question covers all of those cases with one rule.

To keep a single rule, the existing membership walk becomes TryAcceptSession, which takes the remote ID and returns true where the old method returned after accepting, and false when it falls through. Both the callback and Update go through it, so a delayed request meets exactly the same test as an immediate one. The lobby is fetched afresh on each attempt, which means a held request is judged against whichever lobby is current at that time, not the one that was current when it arrived.

Take a peer C whose request arrives at realtimeSinceStartup 100.0 while the member list holds only A and B. Under the present lines the loop compares C with A and B, finds nothing, and the request is gone; if the list gains C at 100.4, nobody checks. Under the new lines C is stored with an expiry of 110.0, and the first Update after the list gains C accepts the session and drops the entry. If C is already in the list at 100.0, it is accepted inside the callback as before and nothing is stored.

Now take D, who never joins. Its request at 100.0 is also stored, each Update before 110.0 gets false from TryAcceptSession, and the first Update at or after 110.0 removes it. D gets no reply, the same outcome as today. I test the expiry before the membership, so a long stall between updates cannot lead to an answer for a request that has already run out. Ten seconds is a judgement: long enough for a slow join, short enough that the peer has probably not given up. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the window.

Repeated requests need care. If the same peer asks twice, two entries would mean two membership walks per Update and possibly two accept calls. The callback therefore removes any entry for that ID before trying, and adds a new one only if the attempt fails. A second request thus renews the window, and one that succeeds immediately leaves nothing behind. In Update I walk the list backwards because RemoveAt shifts later elements down, and going from the end means no entry is skipped.

Shutdown has to empty the list as well, otherwise a request from before a restart of the module could be considered after it. The disconnect through matchmaking and the clearing of both callback fields stay as they are. The summary comment also needs to change, because it says that these requests get no reply, which is now true only of those that never qualify. With an empty list the loop in Update does nothing, and its return value is still kOK.

A test should pin down that a request from a non-member is accepted once that ID appears in the lobby before the deadline, and that it is not accepted if the ID appears only afterwards. It should also check that two requests from one peer lead to a single held entry, that an immediate acceptance holds none, and that Shutdown leaves none. The Steam calls are static, so this probably needs a real two-client session or a thin stand-in for them.

@@ -3,9 +3,11 @@
  * callbacks: connection failures are logged as warnings with the remote Steam ID and error name,
  * and incoming session requests are accepted only when the requester is a member of the current
  * matchmaking lobby. Requests that arrive with no matchmaking module or lobby, before Core is
- * initialised, or from a non-member get no reply. Shutdown disconnects all P2P clients through
- * matchmaking when it exists, then clears both callback references.
+ * initialised, or from a non-member are held for a short time and checked again on each Update;
+ * those that never qualify get no reply. Shutdown disconnects all P2P clients through
+ * matchmaking when it exists, then clears both callback references and the held requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using Rugs.XNet.Matchmaking;
@@ -20,6 +22,18 @@
     {
         private Callback<P2PSessionConnectFail_t> m_P2PSessionConnectFailCB;
         private Callback<P2PSessionRequest_t> m_P2PSessionRequestCB;
+
+        // How long a request that could not be accepted yet is kept and checked again.
+        private const float kPendingRequestSeconds = 10.0f;
+
+        private struct PendingRequest
+        {
+            public CSteamID m_remote;
+            public float m_expiresAt;
+        }
+
+        // Holds at most one entry per remote user.
+        private List<PendingRequest> m_pendingRequests = new List<PendingRequest>();
 
         public TransportMan() { }
 
@@ -39,11 +53,23 @@
 
             m_P2PSessionConnectFailCB = null;
             m_P2PSessionRequestCB = null;
+            m_pendingRequests.Clear();
             return Result.eReturnCode.kOK;
         }
 
         public override Result.eReturnCode Update()
         {
+            // Walk backwards so that entries can be removed in place. Expiry is tested first, so
+            // a request that has run out is never accepted.
+            for (int i = m_pendingRequests.Count - 1; i >= 0; --i)
+            {
+                PendingRequest pending = m_pendingRequests[i];
+                if (Time.realtimeSinceStartup >= pending.m_expiresAt || TryAcceptSession(pending.m_remote))
+                {
+                    m_pendingRequests.RemoveAt(i);
+                }
+            }
+
             return Result.eReturnCode.kOK;
         }
 
@@ -56,6 +82,23 @@
         }
 
         private void OnP2PSessionRequest(P2PSessionRequest_t result)
+        {
+            CSteamID remote = result.m_steamIDRemote;
+
+            // A repeated request replaces the held one, which also renews its time limit.
+            m_pendingRequests.RemoveAll(pending => pending.m_remote == remote);
+
+            if (!TryAcceptSession(remote))
+            {
+                PendingRequest request = new PendingRequest();
+                request.m_remote = remote;
+                request.m_expiresAt = Time.realtimeSinceStartup + kPendingRequestSeconds;
+                m_pendingRequests.Add(request);
+            }
+        }
+
+        // Accepts the session and returns true only if the user is in the current lobby.
+        private bool TryAcceptSession(CSteamID remote)
         {
             Matchmaking.Matchmaking match = Core.GetInstance().GetMatchmaking();
             if (match != null)
@@ -71,16 +114,17 @@
                     for (int i = 0; i < maxPlayers; ++i)
                     {
                         CSteamID member = SteamMatchmaking.GetLobbyMemberByIndex(lobbyID, i);
-                        if (member == result.m_steamIDRemote)
+                        if (member == remote)
                         {
                             // The session is accepted at the first matching member, and the method
                             // returns at once.
-                            SteamNetworking.AcceptP2PSessionWithUser(result.m_steamIDRemote);
-                            return;
+                            SteamNetworking.AcceptP2PSessionWithUser(remote);
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
     }
 }
